A period can give its whole quarter or whole year as an interval, but not the year so far, which cumulative reports need. Add a YearToDate interval running from the start of the fiscal year through the period itself, sensible also for periods at or beyond the edges of the period list.

WholeYear builds a PeriodSpan from YearStart.Index to YearEnd.Index, so it always reaches past the current period unless that period closes the year. A cumulative figure needs the same start but has to stop at the period in hand, and no interval next to WholeYear offers that. With 24 entries forming two twelve-period years, period 8 of the second year has index 19. WholeYear starts its span at index 12 and aims for the year's end, whereas YearToDate will give 12 to 19. For period 1 of that year it gives 12 to 12.

I make it a property returning IInterval, beside WholeYear, so it reads the same way to whoever uses a period. Extend with a negative count could produce the same span, but the caller would have to work out how far into the year the period lies, which is exactly the arithmetic this type should absorb.

Two edges need care. PeriodCalc creates sentinel periods at index -1 and at PeriodCount, and these belong to no listed year. Looking up a year start from the after-end one would probably land on the before-start sentinel, and the span would cover every entry. Add already returns a sentinel unchanged, so I follow that and let YearToDate span only the sentinel's own index: 24 to 24 with 24 entries. Both members then ask the same question about the index, so I give that condition one private name and have Add use it; its result does not change.

The other edge is a list that begins mid-year. If the first entry is period 4, period 8 sits at index 4 and YearStart should come back as the before-start sentinel at -1. Raising that to 0 gives 0 to 4, the part of the year that exists. This assumes that only the front of the list can lack a period 1; a gap further in would reach back too far, and I take that to be improbable. Tests should pin down a mid-year period, period 1, a list starting mid-year and both sentinels.

@@ -98,7 +98,7 @@
         {
             // Only an entry inside the list moves, and a sentinel returns itself. A target beyond
             // either end becomes a sentinel through the index constructor.
-            return _entry.PeriodIndex >= 0 && _entry.PeriodIndex < _periodProvider.PeriodCount
+            return IsListed
                 ? new PeriodInfo(_periodProvider, _entry.PeriodIndex + numberOfPeriods)
                 : this;
         }
@@ -158,6 +158,23 @@
 	    public IInterval WholeYear =>
             new PeriodSpan(_periodProvider, YearStart.Index, YearEnd.Index);
 
+	    public IInterval YearToDate
+	    {
+	        get
+	        {
+	            // A sentinel belongs to no listed fiscal year, so it spans only itself. If the list
+	            // begins mid-year, period 1 is missing and YearStart is the before-start sentinel
+	            // at index -1; the span then begins at the first entry.
+	            var index = _entry.PeriodIndex;
+	            var first = IsListed ? Math.Max(YearStart.Index, 0) : index;
+	            return new PeriodSpan(_periodProvider, first, index);
+	        }
+	    }
+
+	    // Sentinels have an index below 0, or equal to or above the period count.
+	    private bool IsListed =>
+            _entry.PeriodIndex >= 0 && _entry.PeriodIndex < _periodProvider.PeriodCount;
+
         [IgnoreToken]
         public override string ToString() => "'" + PeriodId + "'";
 
